Deep copies of config collections lose behaviour the original had. A copied dictionary that was built with a comparer, such as a case-insensitive one for string keys, comes back with the default comparer, so lookups that worked on the original fail on the copy. Hash sets are shallow-copied and keep the hash codes of the original elements while holding copied elements, so the copy may not find its own members. Copies of dictionaries, hash sets and sorted sets should behave like the originals: same comparer, same lookups, same ordering.

Today `Copy` has three shapes of work. Arrays are cloned and refilled. Anything that is an `IDictionary` is rebuilt: `Activator.CreateInstance(type, true)` makes an empty instance, fields of non-framework levels are copied across, and every entry is inserted again with its key kept and its value copied. Everything else, sets included, goes through `MemberwiseClone`, and then every field at every level is replaced by its copy.

The dictionary path has a real gap. `Activator.CreateInstance(type, true)` calls the parameterless constructor. A `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase` therefore gets a copy with the default comparer. The comparer is not restored afterwards either. Its storage lives in framework fields, and the `IsFrameworkType` loop deliberately skips those. Take an original holding "Speed" mapped to 1. Today, indexing the copy with "speed" throws `KeyNotFoundException`, while the original returns 1. The same loss hits `SortedDictionary` with a custom `IComparer`, whose copy would sort by the default ordering, and a `Hashtable` built with an equality comparer.

The set path is also wrong, but for a different reason. A `HashSet<T>` has no special branch, so it is memberwise-cloned and its internal slot array is copied element by element. The stored hash codes stay those computed for the original elements, while the values in the slots become copies. For an element type with default reference hashing, the copy's hash comes from `RuntimeHelpers.GetHashCode`, which almost never equals the original's. So `clone.Contains(clone.First())` is almost always false today, even though the element is plainly in the set. With the new code the set is refilled through `Add`, every copied element is hashed on insertion, and the same call returns true.

There is one more subtlety in `IsFrameworkType`. It only recognises the assemblies of `object` and `Dictionary<,>`. On runtimes that place `SortedDictionary`, `HashSet` or `SortedSet` in other assemblies, probably `System` and `System.Core` on the older profile, the dictionary branch treats `SortedDictionary`'s internal tree as fields added by a subclass. It copies that tree onto the fresh instance before re-adding the entries. That only works by accident. Once sets are rebuilt the same way, the same skip must cover their storage. So the check becomes a lookup in a small array of assemblies, taken from `object`, `Dictionary<,>`, `SortedDictionary<,>`, `HashSet<>` and `SortedSet<>`. Where these coincide, the duplicates are harmless.

To keep the comparer, the empty instance has to be built with it. I considered copying the comparer field by reflection after construction. That means knowing private field names per type and per runtime, and it breaks whenever those names change. The public contract is steadier. These collections expose the comparer they were built with as a `Comparer` property: `Dictionary`, `SortedDictionary`, `SortedList`, `HashSet` and `SortedSet` all do. `Hashtable` exposes a protected `EqualityComparer`. Each of them also has a constructor taking exactly that property's type. So a new helper walks up from the runtime type, level by level with the existing `InstanceFields` flags (declared-only, public and non-public), and takes the first property with one of those two names. If the property yields a comparer and the runtime type has a one-argument constructor whose parameter type is exactly the property type, the helper invokes it. Exact type matching matters: `Dictionary` also has constructors taking an `int` or an `IDictionary`, and a loose assignability test is the wrong tool here.

The fallback is the old behaviour, the parameterless constructor through `Activator.CreateInstance(type, true)`. That covers a user subclass of `Dictionary` whose only constructor passes a fixed comparer to its base. Such a subclass has no constructor taking a comparer, so its own constructor picks the comparer, as it does today. It also covers `Hashtable`, whose `EqualityComparer` is null when none was given. A type with no parameterless constructor still throws the same `MissingMethodException` as before. I am not turning that into a silent fallback, because it is outside this task.

The comparer is shared with the original, not copied. It is behaviour, like a delegate: it decides where keys go and how they compare. Cloning a custom comparer could also split state that both collections are meant to agree on. The class comment that lists what is shared is extended to say so.

Sets need their own branch, because they are not `IDictionary`. A helper walks the base types looking for a closed `HashSet<>` or `SortedSet<>`, which also catches user subclasses and the internal `TreeSet` that derives from `SortedSet`. When it finds one, the set copy is created through the same comparer-preserving helper. It is registered in `copies` before its elements are touched, so an element that refers back to the set gets the new set. Fields of non-framework levels are copied just as for dictionaries. Then each element of the original is copied and passed to `Add`, which is resolved on the generic base level with the element type as its parameter. That avoids any `Add` a subclass might hide it with.

Unlike dictionary keys, set elements are copied, not kept. Dictionary keys stay shared because the existing comment promises that and changing it would alter what callers get. For a set, the elements are the whole content. Sharing them would break the promise that the copy shares nothing mutable with the original. Since they are re-added, their hashes are computed from the copies and stay consistent. A cycle from an element back to the set resolves through the map, though when the element was reached before the set, `Add` runs while the element's copy is still incomplete.

Value-type elements come back from `Copy` boxed and are unboxed by the reflective `Add`. Strings and primitives come back as they are. A sorted set refilled with copies keeps its order, because the comparer sees the same values. Empty sets and dictionaries simply get an empty instance with the right comparer.

Callers will notice a few differences. A cloned dictionary or sorted dictionary keeps the comparer the original was built with. A cloned hash set finds its own elements. And, on runtimes where those assemblies differ, a cloned `SortedDictionary` no longer carries over its internal tree from the original. `Clone<T>` keeps its signature, so the existing call that clones a unit config compiles and behaves the same apart from these fixes.

The header comment, which says only dictionaries are rebuilt, and the inline comment in the dictionary branch both become incomplete, so both are updated. The comment on `InstanceFields` still holds, since the property walk visits each level itself, just like the field walk.

A test should pin down several things. A case-insensitive `Dictionary<string, int>` clone answers a lookup in another case. A `SortedDictionary` built with a descending comparer enumerates its copy in descending order. A `HashSet` of reference-hashed objects contains its own copied elements, and those elements are not the originals. A subclass of `Dictionary` whose parameterless constructor supplies a comparer still clones with that comparer. An object that holds a set containing an element pointing back at the holder clones without recursing forever, and the copied element points at the copied holder.

@@ -1,8 +1,9 @@
 /*
  * Clone walks an object graph through Copy, carrying one map from each original to its copy, so a
  * reference reached twice, or in a cycle, gets a single copy and the recursion ends. Arrays are
- * shallow-cloned and then refilled element by element. Dictionaries are rebuilt by inserting their
- * entries. Every other object is shallow-copied with MemberwiseClone and then has its fields
+ * shallow-cloned and then refilled element by element. Dictionaries, hash sets and sorted sets are
+ * rebuilt by inserting their entries into an empty instance made with the original's comparer.
+ * Every other object is shallow-copied with MemberwiseClone and then has its fields
  * replaced in place by copies. Values of a type that IsShared accepts are returned as they are.
  */
 using System;
@@ -12,7 +13,8 @@
 using System.Runtime.CompilerServices;
 
 // Deep copy of configs: the copy shares nothing mutable with the original (lists, dictionaries,
-// arrays and nested objects are copied; engine objects, delegates and strings are shared).
+// sets, arrays and nested objects are copied; engine objects, delegates, strings and the comparers
+// of rebuilt collections are shared).
 public static class Cloner
 {
 	/// <summary>
@@ -26,6 +28,23 @@
 	/// boxed structs included.
 	/// </summary>
 	private static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>
+	/// Assemblies whose collection types keep their storage in fields that a rebuilt copy must not
+	/// take over. Depending on the runtime, SortedDictionary, HashSet and SortedSet may live outside
+	/// the assembly of object and Dictionary.
+	/// </summary>
+	private static readonly Assembly[] frameworkAssemblies =
+	{
+		typeof(object).Assembly, typeof(Dictionary<,>).Assembly, typeof(SortedDictionary<,>).Assembly,
+		typeof(HashSet<>).Assembly, typeof(SortedSet<>).Assembly
+	};
+
+	/// <summary>
+	/// Names under which collections expose the comparer they were built with; Hashtable's is the
+	/// protected EqualityComparer.
+	/// </summary>
+	private static readonly string[] comparerProperties = { "Comparer", "EqualityComparer" };
 
 	public static T Clone<T>(T original)
 	{
@@ -39,6 +58,22 @@
 		return type.IsPrimitive || type.IsEnum || type.IsPointer || type == typeof(string) || type == typeof(decimal)
 			|| typeof(Type).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)
 			|| typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
+	/// <summary>
+	/// Returns the HashSet or SortedSet level of the type's hierarchy, or null if it has none.
+	/// </summary>
+	private static Type FindSetType(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			if (!t.IsGenericType)
+				continue;
+			Type definition = t.GetGenericTypeDefinition();
+			if (definition == typeof(HashSet<>) || definition == typeof(SortedSet<>))
+				return t;
+		}
+		return null;
 	}
 
 	private static object Copy(object original, Dictionary<object, object> copies)
@@ -86,8 +121,9 @@
 		IDictionary dictionary = original as IDictionary;
 		if (dictionary != null)
 		{
-			// Rebuilt entry by entry (keys kept as they are, so their hashes stay valid); fields added by subclasses are copied too.
-			IDictionary dictionaryCopy = (IDictionary)Activator.CreateInstance(type, true);
+			// Rebuilt entry by entry (keys kept as they are, so their hashes stay valid) in an empty
+			// dictionary with the original's comparer; fields added by subclasses are copied too.
+			IDictionary dictionaryCopy = (IDictionary)CreateEmpty(type, original);
 			// Registered before the entries are copied, for cycles through the dictionary.
 			copies[original] = dictionaryCopy;
 			// Fields of framework types, including the dictionary's own storage, are skipped
@@ -99,6 +135,26 @@
 			return dictionaryCopy;
 		}
 
+		Type setType = FindSetType(type);
+		if (setType != null)
+		{
+			// A shallow copy would keep the hash codes stored for the original elements, which do not
+			// match the copied elements, so the set is refilled with the original's comparer instead.
+			object setCopy = CreateEmpty(type, original);
+			// Registered before the elements are copied, for cycles through the set.
+			copies[original] = setCopy;
+			for (Type t = type; t != null && !IsFrameworkType(t); t = t.BaseType)
+				CopyFields(t, original, setCopy, copies);
+			MethodInfo add = setType.GetMethod("Add", new Type[] { setType.GetGenericArguments()[0] });
+			object[] arguments = new object[1];
+			foreach (object element in (IEnumerable)original)
+			{
+				arguments[0] = Copy(element, copies);
+				add.Invoke(setCopy, arguments);
+			}
+			return setCopy;
+		}
+
 		copy = memberwiseClone.Invoke(original, null);
 		// Struct copies are not registered, for the same reason they are not looked up.
 		if (!type.IsValueType)
@@ -122,9 +178,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the empty collection a rebuilt copy is filled into. The first comparer property found,
+	/// walking up from the runtime type, is read from the original; if it holds a comparer and the
+	/// type has a constructor taking exactly that property's type, the copy gets the same comparer
+	/// (shared, since it decides where the keys go). Otherwise the parameterless constructor is used,
+	/// as for a subclass whose own constructor picks the comparer.
+	/// </summary>
+	private static object CreateEmpty(Type type, object original)
+	{
+		for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+		{
+			foreach (string name in comparerProperties)
+			{
+				PropertyInfo property = t.GetProperty(name, InstanceFields);
+				if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+					continue;
+				object comparer = property.GetValue(original, null);
+				ConstructorInfo constructor = comparer == null ? null : FindConstructor(type, property.PropertyType);
+				if (constructor != null)
+					return constructor.Invoke(new object[] { comparer });
+				return Activator.CreateInstance(type, true);
+			}
+		}
+		return Activator.CreateInstance(type, true);
+	}
+
+	private static ConstructorInfo FindConstructor(Type type, Type parameterType)
+	{
+		foreach (ConstructorInfo constructor in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			ParameterInfo[] parameters = constructor.GetParameters();
+			if (parameters.Length == 1 && parameters[0].ParameterType == parameterType)
+				return constructor;
+		}
+		return null;
+	}
+
 	private static bool IsFrameworkType(Type type)
 	{
-		return type.Assembly == typeof(object).Assembly || type.Assembly == typeof(Dictionary<,>).Assembly;
+		return Array.IndexOf(frameworkAssemblies, type.Assembly) >= 0;
 	}
 
 	private class ReferenceComparer : IEqualityComparer<object>
